The report in c:\Info.txt is a run of region blocks, and nothing at the end says how the check went. To learn whether any region has a layout error or a start without a path, someone has to read every block. Please have the report close with a summary: one line for each region queried, with its node counts, how many starts were tested and which had no path, then a line of totals. Regions without nodes should be told apart from broken ones. The existing region blocks and console messages should stay as they are.

TestMYPath deletes the report, walks the region indexes below m_LayoutInquire, which is 7, and hands each region's nodes to GetPath. GetPath builds one text block, appends it to the file and logs "OK". After the seventh block the method simply ends, so the file is seven separate stories with no conclusion.

The reason there is no conclusion is that GetPath returns void. Everything it learns about a region goes into _infoLayer as prose, or to the console as a warning, and is then gone. The caller cannot say anything about the run as a whole because it never receives anything to say it with.

That matters because the purpose of this component is to reveal bad node layouts. A failed start is one "No Path erro!!!==" line inside a block, and the block logs "OK" at its end whether or not it holds such a line. Spotting one bad start among seven regions means reading all of them, and a clean run can only be recognised by the same full read.

So I want GetPath to hand back a small record for each region, and TestMYPath to turn those records into a closing section. The record holds the region index, the number of nodes, the number of InOutState nodes, the number of starts tested, the names of the starts without a path, and the layout error if there is one. A private nested class called RegionResult is enough, since nobody outside this component needs it.

The alternative the code itself suggests is to read the finished file back and search it for the error texts. I reject that. The texts are written for people, the wording of the layout messages is uneven, and a node name could contain anything. Counting where the facts are established is shorter and cannot drift from the messages. Keeping running totals in fields on the component would also work, but then they would need resetting, whereas a local list starts empty each time TestMYPath runs.

Most of the recording sits next to what is already there. Once the nodes are sorted into lists, the three counts are just the lengths of nodes, _inoutState and _nopath. The two places that warn about the layout each also set m_layoutErro, to "No InOutState" or "All InOutState". The place that writes "No Path erro!!!==" also adds the same node's name to the record. None of this touches _infoLayer or the Debug calls, so the region blocks and the console output stay as they are.

The empty array needs care. The comment above the layout checks says it passes both of them, because zero equals its length, so it receives the all-InOutState warning even though there is nothing in it. If the summary trusted m_layoutErro alone, it would call that region broken. WriteSummary therefore looks at m_nodeCount first and writes "No Node" when it is 0. A null result from GetRegionIndexNodes should leave the count at its default of 0 too, so both kinds of empty region read the same in the summary and are tallied apart from errors.

A region made only of InState nodes is another case to settle. The present report treats it as a remark and not as an error, so I leave m_layoutErro unset there. If its starts turn out to have no path, they are still listed by name and the region still counts as an error, which agrees with what the block itself says about each of those starts.

Take a region 2 with three nodes: A is InOutState, B and C are not, and a path is found from B but not from C. Today its block contains "No Path erro!!!==C", the console shows a warning and then "OK", and the file moves on to region 3. With the new code the block is identical, and the summary later carries "RegionIndex =2  Node=3  InOutState=1  Tested=2  No Path=1  Erro  No Path From: C".

If the other six regions have no nodes, each of them gets a line such as "RegionIndex =0  No Node", and the closing line reads "Total  Region=7  No Node=6  Erro=1  Tested=2  No Path=1". If C had a path as well, the line for region 2 would end in "No Path=0  OK" and the totals would show Erro=0 and No Path=0. Today that better outcome can only be inferred from the absence of error text across all the blocks.

The summary goes last because the file is only ever appended to and the results are complete only after the loop. Putting it at the top would mean holding every block in memory and writing once, which loses the present property that each finished region is already on disk if a later one throws. With the summary at the end, an interrupted run keeps its finished blocks and lacks the summary, which is itself an honest sign that the run did not finish.

With a second method writing to the report, the path literal would be needed in three places. I move it into one constant, m_InfoLink, with the same value, and drop the two _link locals. The deletion still comes before anything is appended, and the header comment has to say that it now protects the summary as well as the blocks.

For callers little changes. DevScriptTests spawns the component through EngineHost by its type, and the class name, its base and its Start method all stay. GetPath is private, so giving it a return value affects only TestMYPath. Anything that reads the file will find extra text after the last region block, and that is the one visible difference.

A test should run the component against a known set of regions and look at the tail of the file. It should pin a healthy region ending in OK, a region with one failed start naming that start, a region whose nodes are all InOutState showing zero tested and the layout error, and both null and an empty array reading "No Node" without raising the Erro total. It should also check that the text before the summary matches the seven blocks written today, and that a second run leaves one summary and not two.

@@ -2,15 +2,16 @@
  * TestMYPath clears c:\Info.txt, then for each region index fetches its nodes from NodeManager and
  * passes them to GetPath. GetPath builds one text block per region, lists node names, sorts nodes
  * by m_levelState, flags regions with no or only InOutState nodes, and tries NavPath.GetPath from
- * each start, then appends the block to the file. The clearing must come first because GetPath
- * only appends.
+ * each start, then appends the block to the file and returns what it found. After the last region
+ * WriteSummary appends one line per region and a line of totals. The clearing must come first
+ * because GetPath and WriteSummary only append.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Writes, for each of the first seven regions, a report of its nodes and of a path from each
-/// non-InOutState node.
+/// non-InOutState node, followed by a summary of all the regions.
 /// </summary>
 public class TestPath : MonoBehaviour
 {
@@ -18,6 +19,26 @@
     /// Regions 0 through 6 are queried.
     /// </summary>
     private const int m_LayoutInquire = 7;
+
+    /// <summary>
+    /// The report file, started afresh on every run.
+    /// </summary>
+    private const string m_InfoLink = @"c:\Info.txt";
+
+    /// <summary>
+    /// What GetPath found in one region, kept for the summary.
+    /// </summary>
+    private class RegionResult
+    {
+        public int m_regionIndex;
+        // Stays 0 for a region without nodes.
+        public int m_nodeCount;
+        public int m_inoutCount;
+        public int m_testedCount;
+        // Null when the mix of node states is acceptable.
+        public string m_layoutErro;
+        public List<string> m_noPathNames = new List<string>();
+    }
 
     /// <param name="nodes">
     /// Nodes.
@@ -25,8 +46,14 @@
     /// <param name="regionIndex">
     /// Region index.
     /// </param>
-    private void GetPath(Node[] nodes, int regionIndex)
-    {
+    /// <returns>
+    /// The counts, layout error and failed starts of the region.
+    /// </returns>
+    private RegionResult GetPath(Node[] nodes, int regionIndex)
+    {
+        RegionResult _result = new RegionResult();
+        _result.m_regionIndex = regionIndex;
+
         string _infoLayer = string.Empty +
                         "******************************************Start****************************************************\n" +
                         "The Layout is RegionIndex =" + regionIndex;
@@ -67,6 +94,10 @@
                 }
             }
 
+            _result.m_nodeCount = nodes.Length;
+            _result.m_inoutCount = _inoutState.Count;
+            _result.m_testedCount = _nopath.Count;
+
             // An empty array reaches both checks: 0 InState nodes equal its length of 0, giving
             // the all-InState note, and 0 InOutState nodes equal 0, giving the all-InOutState
             // warning.
@@ -82,6 +113,7 @@
                     _infoLayer = _infoLayer +
                         "The Layout Have  No InOutState !!!!!Erro!!!!XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
                     Debug.LogWarning("The Layout Have  No InOutState !!!!!Erro!!!!");
+                    _result.m_layoutErro = "No InOutState";
                 }
             }
 
@@ -90,6 +122,7 @@
                 _infoLayer = _infoLayer + "\n";
                 _infoLayer = _infoLayer + "The Layout Have  All InOutState erro!!!!!XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
                 Debug.LogWarning("The Layout Have  No InOutState erro");
+                _result.m_layoutErro = "All InOutState";
             }
 
             _infoLayer = _infoLayer + "\nInOutState Name= ";
@@ -110,6 +143,7 @@
                 if (_pathTest == null)
                 {
                     _infoLayer = _infoLayer + "No Path erro!!!==" + _nopath[_i].name;
+                    _result.m_noPathNames.Add(_nopath[_i].name);
                     Debug.LogWarning(
                         _nopath[_i].name + " erro!!!XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                 }
@@ -130,11 +164,10 @@
         _infoLayer = _infoLayer +
                      "\n******************************************End****************************************************\n";
 
-        string _link = @"c:\Info.txt";
-
         // AppendAllText creates the file when it is absent and otherwise adds to its end.
-        System.IO.File.AppendAllText(_link, _infoLayer);
+        System.IO.File.AppendAllText(m_InfoLink, _infoLayer);
         Debug.Log("OK");
+        return _result;
     }
 
     /// <summary>
@@ -147,13 +180,74 @@
 
     private void TestMYPath()
     {
-        string _link = @"c:\Info.txt";
         // File.Delete does nothing when the file is absent, so a first run also works.
-        System.IO.File.Delete(_link);
+        System.IO.File.Delete(m_InfoLink);
+        List<RegionResult> _results = new List<RegionResult>();
         for (int _i = 0; _i < m_LayoutInquire; _i++)
         {
             Node[] _nodes = Singleton<NodeManager>.Instance.GetRegionIndexNodes(_i);
-            GetPath(_nodes, _i);
-        }
+            _results.Add(GetPath(_nodes, _i));
+        }
+
+        WriteSummary(_results);
+    }
+
+    /// <summary>
+    /// Appends one line per region and a line of totals to the end of the report.
+    /// </summary>
+    /// <param name="results">
+    /// What GetPath returned for each region, in the order queried.
+    /// </param>
+    private void WriteSummary(List<RegionResult> results)
+    {
+        int _noNode = 0;
+        int _erro = 0;
+        int _tested = 0;
+        int _noPath = 0;
+        string _summary =
+            "******************************************Summary**************************************************\n";
+
+        for (int _i = 0; _i < results.Count; _i++)
+        {
+            RegionResult _result = results[_i];
+            _summary = _summary + "RegionIndex =" + _result.m_regionIndex;
+
+            // Checked before m_layoutErro, which an empty array sets although it has no nodes.
+            if (_result.m_nodeCount == 0)
+            {
+                _noNode++;
+                _summary = _summary + "  No Node\n";
+                continue;
+            }
+
+            _tested += _result.m_testedCount;
+            _noPath += _result.m_noPathNames.Count;
+            _summary = _summary + "  Node=" + _result.m_nodeCount + "  InOutState=" + _result.m_inoutCount +
+                       "  Tested=" + _result.m_testedCount + "  No Path=" + _result.m_noPathNames.Count;
+
+            if (_result.m_layoutErro == null && _result.m_noPathNames.Count == 0)
+            {
+                _summary = _summary + "  OK\n";
+                continue;
+            }
+
+            _erro++;
+            _summary = _summary + "  Erro";
+            if (_result.m_layoutErro != null)
+            {
+                _summary = _summary + "  " + _result.m_layoutErro;
+            }
+
+            if (_result.m_noPathNames.Count > 0)
+            {
+                _summary = _summary + "  No Path From: " + string.Join(", ", _result.m_noPathNames.ToArray());
+            }
+
+            _summary = _summary + "\n";
+        }
+
+        _summary = _summary + "Total  Region=" + results.Count + "  No Node=" + _noNode + "  Erro=" + _erro +
+                   "  Tested=" + _tested + "  No Path=" + _noPath + "\n";
+        System.IO.File.AppendAllText(m_InfoLink, _summary);
     }
 }
